A new game always begins the same way: no coins or gems, a first experience target of 50, only the first city open, and every city at level 1. These numbers are fixed in the reset code, so trying another opening balance or preparing a build that starts further in means changing the script.

Let designers set the starting coins, gems, first experience target, number of open cities and the level reached in those cities from the Inspector on the game data component. Untouched settings must give today's new game, and values set too low must still give a playable one.

The reset builds the new-game record from literals. Coins and gems are assigned 0, the first experience target is assigned 50, every entry of `latestLevelUnlockedPerCity` gets 1, and the city loop opens index 0 and closes the rest. Nothing outside the method can influence these values, so a balancing decision is tied to a code change. That is the gap I want to close.

The class is a `MonoBehaviour` and already exposes public fields such as `objectDataLengthForIOS` and `serverDataForIOS`. Plain public fields for the start values therefore fit the file and appear in the Inspector without further work. Their initialisers repeat the present literals: 0, 0, 50, one open city and level 1. A component created from code gets them from construction, and one already saved in a scene should keep the initialisers for fields its data does not mention. In both cases the new game stays as it is until someone changes a number.

I considered parameters on the reset method. They would push the decision onto every caller, and the people who want to tune these numbers work in the editor, not at the call sites. Storing the values inside `pBGameData` would be worse: `PBManager` turns that object into JSON with `JsonUtility`, so extra fields there would change the posted record. Fields on the component stay out of it, since only `pBGameData` and `city` are serialised there.

For cities I prefer a count to a list of flags. The current rule already runs from the front of the array, and a count extends it naturally: cities below the count are open, the others are closed. The first city has to stay open whatever the count says, because a new game with no open city could not be played. A small method, `IsCityOpenInNewGame`, holds that rule so the level loop and the unlock loop cannot disagree about which cities are open.

The starting level applies only to cities open from the start. If it went to every city, a closed city would later be opened by normal play with several levels already available, which is probably not what a designer means by starting further in. Closed cities therefore keep level 1, the value every city gets today.

Take three cities, a count of 2 and a starting level of 5. The present code ignores any such wish and produces true, false, false for the unlock flags and 1, 1, 1 for the levels. The new code produces true, true, false and 5, 5, 1. With the defaults, a count of 1 and level 1, it produces true, false, false and 1, 1, 1, exactly as now.

An Inspector field accepts any integer, so low values need an answer. Coins and gems below zero are raised to 0, and the experience target and starting level are raised to at least 1, through one helper called `AtLeast`. A coin setting of -20 gives 0, while 500 gives 500. A count of 0 or less still opens the first city through the rule itself. I do this where the record is written and not in an editor callback, because values assigned from code have to be covered too.

High values are left to the designer. A count larger than the number of cities simply opens them all, since the loop is bounded by `Global.citiesUnlocked.Length` and no index goes out of range. A starting level beyond the last level of a city is not corrected. Whether other code copes with that still has to be checked, and inventing a limit here would be a guess. Experience and player level also stay at zero, because the target alone decides how soon the first level-up comes.

One thing outside this method matters to anyone using the settings. `GoogleCloudSave` writes `GameManager.TC` into `pBGameData.coins` and `PlayerExperience.Target` into the experience target, so a later save replaces the start values with the session's own. The running game probably loads its counters from the record after a reset, but that should be confirmed before relying on a non-zero opening balance. The comments that describe the fixed target, the fixed level and the single open city become false, as does part of the summary at the top, so they need rewording along with the code.

A test should first pin the defaults: after a reset, coins and gems are 0, the target is 50, only the first city is open and every level is 1. A second case should set 500 coins, a count of 2 and level 5, then check the balance, both arrays and the level 1 kept by a closed city. A third should use negative coins and gems with zero for the other settings, expecting 0 coins and gems, a target of 1, one open city and level 1 throughout.

@@ -3,7 +3,8 @@
  * record for a new game before posting it through PBManager. Awake registers the component as the
  * static instance and keeps it alive across scene loads. ResetAndSavePBGameDataToCloud first calls
  * DefineSize to reallocate the arrays sized from Global and CustomAchievementsManager. It then
- * zeroes progress values, copies many flags from the current static state of Global, PitchSystem,
+ * writes the start values held in the newGame fields, zeroes the other progress values, copies
+ * many flags from the current static state of Global, PitchSystem,
  * StoreMenuState and others, and posts last. InitializeCity separately builds empty per-city save
  * objects sized from UpgradeManager and NewMissionManager.
  */
@@ -26,6 +27,24 @@
 
     public int objectDataLengthForIOS;
     public string serverDataForIOS;
+
+    /// <summary>
+    /// What a new game starts with, editable in the Inspector. The defaults are the normal new
+    /// game; values set too low are raised when the record is reset.
+    /// </summary>
+    public int newGameCoins = 0;
+    public int newGameGems = 0;
+    public int newGameExperienceTarget = 50;
+
+    /// <summary>
+    /// How many cities are open from the start, counted from the first, which is always open.
+    /// </summary>
+    public int newGameOpenCities = 1;
+
+    /// <summary>
+    /// Latest level unlocked in each city that is open from the start; closed cities stay at 1.
+    /// </summary>
+    public int newGameLatestLevel = 1;
 
 	public SaveCityForPB city;
 	public SaveCityAfterBubbleTeaForPB saveCityAfterBubbleTeaForPB;
@@ -157,6 +176,18 @@
 			break;
 		}
 	}
+	// The first city is open whatever newGameOpenCities says, so a new game is always playable.
+	private bool IsCityOpenInNewGame(int cityIndex)
+	{
+		return cityIndex == 0 || cityIndex < newGameOpenCities;
+	}
+
+	// Raises a start value that was set too low to the lowest one a new game can use.
+	private static int AtLeast(int lowest, int value)
+	{
+		return value < lowest ? lowest : value;
+	}
+
 	//Save Data to Cloud
     public void ResetAndSavePBGameDataToCloud()
     {
@@ -169,14 +200,15 @@
         pBGameData = GetComponent<GameData>().pBGameData;
 
         //Coins 
-        pBGameData.coins = 0;
-        pBGameData.gems = 0;
+        pBGameData.coins = AtLeast(0, newGameCoins);
+        pBGameData.gems = AtLeast(0, newGameGems);
 
 
         //Player Experience
         pBGameData.playerExperience = 0;
-        // Experience and level restart at zero, with a first experience target of 50.
-        pBGameData.playerExperienceTarget = 50;
+        // Experience and level restart at zero; the first experience target is a start value, 50
+        // unless changed in the Inspector.
+        pBGameData.playerExperienceTarget = AtLeast(1, newGameExperienceTarget);
         pBGameData.playerLevel = 0;
 
 
@@ -283,24 +315,18 @@
 // latestLevelUnlockedPerCity Varable      
 for (int i = 0; i < Global.latestLevelUnlocked.Length; i++)
         {
-            // Every city restarts at level 1, not 0.
-            pBGameData.latestLevelUnlockedPerCity[i] = 1;
+            // A city open from the start begins at newGameLatestLevel, any other at level 1, not 0.
+            pBGameData.latestLevelUnlockedPerCity[i] =
+                IsCityOpenInNewGame(i) ? AtLeast(1, newGameLatestLevel) : 1;
         }
 
 
         // Unlock Status for Cities
         for (int i = 0; i < Global.citiesUnlocked.Length; i++)
         {
-            // Only the first city starts unlocked; with three cities the array becomes true,
-            // false, false.
-            if(i == 0)
-        {
-            pBGameData.citiesUnlocked[i] = true;
-        }
-            else
-            {
-                pBGameData.citiesUnlocked[i] = false;
-            }
+            // By default only the first city starts unlocked; with three cities and
+            // newGameOpenCities at 2 the array becomes true, true, false.
+            pBGameData.citiesUnlocked[i] = IsCityOpenInNewGame(i);
         }
 
 
